The connection content builder takes its text colour and its background colour only as finished strings. A view that has the channels as numbers, for instance with an opacity computed on the server, must assemble the rgba text by hand. That is easy to get wrong: under a culture with a decimal comma, the opacity lands in the string as an extra component and the colour is no longer valid. Let both Color and Background also be set from red, green and blue values with an optional opacity, giving the same text under every culture. The string forms must keep working exactly as they do.

Color(string) and Background(string) both assign their argument straight to the settings object. The documentation on Color lists hex, rgb/rgba and hsl/hsla as accepted formats, so a caller holding numbers has to produce one of those texts itself. Nothing in either setter looks at the string, so a malformed one is stored just as readily as a good one.

The trap is the opacity. Suppose a view interpolates 0.75 into an rgba text for a red label while the current culture is German. The result is "rgba(255,0,0,0,75)", which has five components, and Color stores precisely that. With an invariant culture the same view gives "rgba(255,0,0,0.75)", which matches the documented form. So the code works on one machine or for one user and fails for another, and the builder offers no form that avoids this. The same holds for Background.

I want overloads of the two existing names rather than new method names, since they set the same properties and a reader will look for them there. The string overloads take one argument and the numeric ones need at least three, so no existing call can become ambiguous, not even Color(null). The program passes this builder to a configurator action through Content on the connection defaults builder, and lambdas written against it today keep binding to the string methods with the same stored values.

For the channels I choose byte over int. With int I would have to decide what 300 or -1 means, and either clamp or throw. With byte, a literal such as 255 converts implicitly, while a literal 300 does not compile. The cost is that a caller with int variables needs a cast, which seems fair because the cast marks where the range is being assumed. Taking a colour structure from the framework is another route, but its alpha is a byte, so an opacity of 0.75 would have to be rounded to a 255-step scale first.

Opacity stays a double, because that is how the rgba form expresses it, and it defaults to 1 so an opaque colour needs only three numbers. I do not range check it: an opacity of 2 is written as 2, and the documentation states the expected range from 0 to 1. That fits how Offset takes its number, where negative values are stored as given.

Formatting goes into one private helper so that both setters produce identical text. It formats with the invariant culture and writes at most three decimals for the opacity. The decimal limit matters for two reasons. A float 0.1f widened to double carries noise digits, and these disappear, leaving 0.1. A tiny value such as 0.00001 would otherwise be written in exponent notation, whereas here it becomes 0. Three decimals is finer than a 255-step alpha channel, so I do not expect a visible loss.

Under the new overloads, Color(255, 0, 0, 0.75) stores "rgba(255,0,0,0.75)" whatever the current culture is. Background(0, 128, 0) stores "rgba(0,128,0,1)". I always write the rgba form, even for opaque colours, instead of switching to rgb when the opacity is 1. Both describe the same colour, and a single output shape is simpler to reason about and to assert on. The numeric and string forms write the same property, so whichever is called last wins, and I note that at the assignment.

Tests should set the current culture to one with a decimal comma and check the exact stored text for both setters with an opacity of 0.75. They should also cover the default opacity, the two ends 0 and 1, a float opacity such as 0.1f, and a numeric call followed by a string call to pin down that the later one stands. A plain Color("#f00") should still store "#f00". The only import needed is System.Globalization for CultureInfo.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Html;
 using Kendo.Mvc.Extensions;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -31,11 +32,26 @@
         /// <summary>
         /// Sets the content color.
         /// The color can be specified in the following formats: Hex standard (#f00, #ff0000); rgb/rgba (rgb(255,0,0), rgba(255,0,0,0.75)); hsl/hsla (hsl(0,100%,50%), hsla(0,100%,50%,0.75).
+        /// To set the color from numeric values, use the overload that accepts separate channels.
         /// </summary>
         /// <param name="value">The value which will be set to the property.</param>
         public DiagramConnectionDefaultsContentSettingsBuilder<TShapeModel, TConnectionModel> Color(string value)
         {
             container.Color = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the content color from separate channels. The result does not depend on the current culture.
+        /// </summary>
+        /// <param name="red">The red channel.</param>
+        /// <param name="green">The green channel.</param>
+        /// <param name="blue">The blue channel.</param>
+        /// <param name="alpha">The opacity, from 0 (transparent) to 1 (opaque).</param>
+        public DiagramConnectionDefaultsContentSettingsBuilder<TShapeModel, TConnectionModel> Color(byte red, byte green, byte blue, double alpha = 1)
+        {
+            // Writes the same property as Color(string), so whichever is called last wins.
+            container.Color = ToRgba(red, green, blue, alpha);
             return this;
         }
 
@@ -219,6 +235,21 @@
         }
 
         /// <summary>
+        /// Sets the background color from separate channels. The result does not depend on the current culture.
+        /// </summary>
+        /// <param name="red">The red channel.</param>
+        /// <param name="green">The green channel.</param>
+        /// <param name="blue">The blue channel.</param>
+        /// <param name="alpha">The opacity, from 0 (transparent) to 1 (opaque).</param>
+        public DiagramConnectionDefaultsContentSettingsBuilder<TShapeModel, TConnectionModel> Background(byte red, byte green, byte blue, double alpha = 1)
+        {
+            // Writes the same property as Background(string), so whichever is called last wins.
+            container.Background = ToRgba(red, green, blue, alpha);
+
+            return this;
+        }
+
+        /// <summary>
         /// Configures the border displayed around the content of a diagram item.
         /// </summary>
         public DiagramConnectionDefaultsContentSettingsBuilder<TShapeModel, TConnectionModel> Border(Action<DiagramConnectionDefaultsContentBorderSettingsBuilder<TShapeModel, TConnectionModel>> configurator)
@@ -251,5 +282,15 @@
             container.Offset = value;
             return this;
         }
+
+        /// <summary>
+        /// Formats the channels as an rgba color, for example rgba(255,0,0,0.75).
+        /// </summary>
+        private static string ToRgba(byte red, byte green, byte blue, double alpha)
+        {
+            // The invariant culture keeps the decimal point; a decimal comma would read as one
+            // more component. No range check on alpha; it is only rounded to three decimals.
+            return string.Format(CultureInfo.InvariantCulture, "rgba({0},{1},{2},{3:0.###})", red, green, blue, alpha);
+        }
     }
 }
